Moving between pause menu pages only works through "goto" commands that name the destination, so the menu has no idea where the player came from. A page reached from more than one place cannot have a back action that returns to wherever it was opened from; it has to name a fixed parent. Pages need a "back" command that returns to the page the player last left through "goto", and closes the menu when there is nowhere left to return to. Opening, closing or resetting the menu must start with a clean history.

Today the controller knows only the page that is open right now. The `Layer` setter ends and hides the old page, then shows and begins the new one, and `currentLayer` is overwritten. The "goto" case in `RunCommand` parses the second word as a `PauseMenuLayer.Layer` name and assigns it straight to `instance.Layer`. Nothing records where the player came from. A page's escape command and its "back" selectables therefore have to name a fixed destination, such as "goto Start". If a page can be reached from two different pages, one of those two paths always returns to the wrong place.

Sending "back" as a command today does nothing useful. It reaches the `default` branch of the switch and only plays the progress sound, because the sound is played before the switch for every command. Because the sound already plays for every command, "back" will sound the same as any other navigation without extra handling.

I want a short history of pages left through "goto". A new "back" command pops from that history. When the history is empty, "back" closes the menu the way "resume" does, so the start page can use "back" as its escape and get exactly today's resume behaviour. The history lives on the instance, next to `currentLayer`. It is not static like `deactivatePause`, because it describes the state of this particular menu. When the controller is destroyed, for example when "quit" tears down the scene, the history should go with it.

One obvious alternative is to push inside the `Layer` setter. Every assignment goes through the setter, so it looks like the natural hook. But `Show`, `Hide` and `Reset` also assign `Layer`, and `Hide` and `Reset` assign `_NUM`. Recording there would fill the history with closures and openings that have nothing to do with page navigation. It would also change what any outside code that sets `Layer` directly gets. So the setter stays as it is. Recording happens in one small routine that the "goto" case calls instead of assigning `Layer` itself. That routine still ends with a plain `Layer = target`, so the begin and end sequence and the activation of pages are exactly what they are now.

The second design question is what happens when a page uses "goto" to go to a page that is already in the history. Existing pages very likely return to their parent with something like "goto Start". If every goto simply pushed, a player who goes to a page and escapes back to Start ten times would pile up twenty entries. "back" from Start would then walk through stale pages instead of closing the menu. So when the target is already held, I pop entries until the target itself has been popped. That treats the move as a return to an ancestor and forgets what was visited after it.

This keeps a useful invariant. Each page appears in the history at most once, and the current page never appears in it. By induction, a push only happens for a current page that is not held and a target that is not held. The truncating pop removes the target along with everything above it. "back" pops the top entry and makes it current. Because of this, the history can never hold more entries than there are pages, and no separate depth limit is needed.

Three more rules for recording. Nothing is pushed when `currentLayer` is `_NUM`. A "goto" while the menu is closed would otherwise store the closed state as a page to go back to, and one of the tests runs "goto Options" right after asserting the menu is not showing. Nothing is pushed when the target equals the current page, so re-running a goto for the open page cannot create a self-loop. And a "goto _NUM", which `Enum.Parse` accepts today and which closes the page without the rest of `Hide`, clears the history, because the menu is then effectively closed.

"back" while the menu is closed does nothing. Without that check it would call `Hide`, which would set `leftCounter`, call `Pauser.Game()` and pop `OnBack` without any matching push. When a page is open and the history is empty, it calls `Hide`, so it has the same side effects as "resume".

`Show`, `Hide` and `Reset` all clear the history. `Show` clears before it opens the start page, so a new visit never inherits stale entries. `Hide` and `Reset` clear it because the menu is gone afterwards. In `Reset` the clear comes after the `IgnoreRestartRoom` early return. When a restart is ignored, the menu stays exactly as it is, history included, which matches the existing "nothing happens at all" contract.

The card screen and the control help screen hide the current page but leave `currentLayer` alone. When they finish, they re-begin the same page, so the history needs no attention there. The same is true of the "touchmove" command, which re-begins the current page in place.

Here is a concrete sequence. The menu opens on Start, the player selects "goto Options", and the Options page runs "back". With the present lines, "goto Options" sets `Layer` to Options. "back" then falls through to `default`, so the sound plays and the player stays on Options. With the new lines, "goto Options" pushes Start, so the history is [Start]. "back" pops Start and opens it, leaving the history empty. A second "back" on Start calls `Hide`: `IsShowing` becomes false, the layer becomes `_NUM`, `leftCounter` becomes 0.1 and `OnBack` is popped.

A second sequence uses the old style. From Start, the player runs "goto Options", and Options escapes with "goto Start". Today that simply lands on Start. With the new lines, Start is found in the history [Start] and popped, so the history is empty and the page shown is still Start. The observable result is the same, and a later "back" closes the menu instead of bouncing back to Options. So pages that keep their fixed gotos behave exactly as before, and only pages that adopt "back" change behaviour.

I also have to fix comments that would otherwise become false. The header comment should say that "goto" remembers the page it leaves and that "back" returns to it. The comment in `RunCommand` that describes "goto" gets the same note. The comment on the new history field documents the invariant and when the history is cleared. `System.Collections.Generic` is already imported, so `Stack<T>` and its `Contains` need no new import.

Tests should pin down four things. First, "goto Options" from Start followed by "back" shows Start and keeps `IsShowing` true. Second, "back" on Start with an empty history leaves `IsShowing` false and makes `JustLeftPauseMenu` true. Third, a "goto" back to an ancestor truncates the history, so Start → Options → "goto Start" → "back" closes the menu. Fourth, "back" sent while the menu is closed leaves `IsShowing` false and does not touch `leftCounter`. A further case should check that `Show` after `Hide` starts with an empty history even when the player closed the menu from a deep page.

@@ -2,7 +2,9 @@
  * Runs the pause menu through one live instance, set in Awake, which every static method relies
  * on. The Layer property switches between PauseMenuLayer pages, ending and hiding the old one
  * before showing and beginning the new; _NUM means closed. While closed, Update polls the pause
- * input and calls Show. While open, it ticks the current page or sends it Escape. Pages call back
+ * input and calls Show. While open, it ticks the current page or sends it Escape. A "goto"
+ * remembers the page it leaves, and "back" returns to it, closing the menu once no page is left
+ * to return to; Show, Hide and Reset start with an empty history. Pages call back
  * with text commands through RunCommand, and for values through Increase, Decrease and SetPercent,
  * which route to ChangeValue.
  */
@@ -54,6 +56,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Pages left through "goto", most recent on top. Each page is held at most once and never
+	/// together with the current one: going to a page already held drops it and everything above
+	/// it, so escaping to a parent with "goto" does not pile up entries. Show, Hide and Reset start
+	/// over with an empty history.
+	/// </summary>
+	private Stack<PauseMenuLayer.Layer> layerHistory = new Stack<PauseMenuLayer.Layer>();
+
+	/// <summary>
+	/// Opens target just like setting Layer, but remembers the page being left so "back" can return
+	/// to it. Nothing is remembered while the menu is closed or when target is the current page.
+	/// </summary>
+	void GoTo(PauseMenuLayer.Layer target) {
+		if(target == PauseMenuLayer.Layer._NUM) {
+			layerHistory.Clear();
+		} else if(layerHistory.Contains(target)) {
+			// Returning to an earlier page forgets what was visited after it.
+			PauseMenuLayer.Layer popped;
+			do {
+				popped = layerHistory.Pop();
+			} while(popped != target);
+		} else if(currentLayer != PauseMenuLayer.Layer._NUM && currentLayer != target) {
+			layerHistory.Push(currentLayer);
+		}
+		Layer = target;
+	}
+
+	/// <summary>
+	/// Returns to the page last left through GoTo, or closes the menu like "resume" when there is
+	/// none. Does nothing while the menu is closed.
+	/// </summary>
+	void GoBack() {
+		if(currentLayer == PauseMenuLayer.Layer._NUM) {
+			return;
+		}
+		if(layerHistory.Count == 0) {
+			Hide();
+		} else {
+			Layer = layerHistory.Pop();
+		}
+	}
+
 	static PauseMenuController instance = null;
 
 	/// <summary>
@@ -130,6 +174,7 @@
 
 		IsShowing = true;
 		Pauser.PauseMenu();
+		instance.layerHistory.Clear();
 		instance.Layer = PauseMenuLayer.Layer.Start;
 		instance._cardScreen.Deactivate();
 		Services.HUD.ShowCoinPause();
@@ -138,6 +183,7 @@
 
 	public static void Hide() {
 		IsShowing = false;
+		instance.layerHistory.Clear();
 		instance.Layer = PauseMenuLayer.Layer._NUM;
 		instance.leftCounter = 0.1f;
 		Pauser.Game();
@@ -155,6 +201,7 @@
 		}
 
 		IsShowing = false;
+		instance.layerHistory.Clear();
 		instance.Layer = PauseMenuLayer.Layer._NUM;
 		instance.leftCounter = 0.1f;
 		Pauser.Game();
@@ -277,7 +324,8 @@
 	public static void RunCommand(string command) {
 		MenuSounds.Play(MenuSounds.ProgressSound, AudioManager.Listener.camera);
 		// The first word picks the action; "goto" parses the second word as a Layer name, as in
-		// "goto Options". The progress sound plays for every command, unknown ones included.
+		// "goto Options", and remembers the page it leaves for "back". The progress sound plays
+		// for every command, unknown ones included.
 		string[] splitted = command.Split(' ');
 		switch(splitted[0].Trim()) {
 		case "buy":
@@ -285,7 +333,10 @@
 			Pauser.Game();
 			break;
 		case "goto":
-			instance.Layer = (PauseMenuLayer.Layer)Enum.Parse(typeof(PauseMenuLayer.Layer), splitted[1].Trim());
+			instance.GoTo((PauseMenuLayer.Layer)Enum.Parse(typeof(PauseMenuLayer.Layer), splitted[1].Trim()));
+			break;
+		case "back":
+			instance.GoBack();
 			break;
 		case "resume":
 			Hide();
